Coverage shows that an object is called by some unit test, but not which one, so users must search for the tests by hand. After loading, let callers ask which enabled unit tests call a given object, ignored objects included. Statuses and counts stay unchanged.

While the loader processes a test, it knows both the test, in program, and the called object, in item. All it keeps from that pair is the status in cvgData. As the comment there says, red moves to yellow, gray stays gray, and an object called by several tests is marked once. The link to the test is lost at that point, although it is the natural next question for anyone looking at a yellow or gray entry.

I want to keep the link where it is already known, in a second dictionary with the same key strings as cvgData. Walking the call trees again on request would repeat work and could disagree with the loaded statuses. Changing the type that Load returns would disturb its callers: the measuring task and the coverage window both call Load, and the window stores the result. A separate method, GetTestsCalling, leaves them alone. A window that wants the new answer has to hold on to its loader, which is a local variable today.

Take an object that starts red and is called by tests A and B. Today it ends up yellow and nothing says why. With the new lines it is still yellow, and GetTestsCalling returns A, then B, in the order they are visited. An ignored object called only by A stays gray, but the method returns A. This is why the recording has to sit outside the check for red; inside it, B and every caller of a gray object would be missed.

If a tree happens to list the same object twice for one test, the Contains check keeps that test from appearing twice. An object no test calls, an unknown key, or a loader that has not loaded yet all give an empty list rather than an exception. A test should pin down the two-caller order, the gray case and the empty case, and check that GetCurrentCoverageValues still counts by status alone.

@@ -30,6 +30,9 @@
         /// soon as it meets an object it already added.
         /// </summary>
         private Dictionary<string, ObjectCoverageData> cvgData = new Dictionary<string, ObjectCoverageData>();
+
+        // Unit tests that call each object, under the same keys as cvgData. Uncalled objects have no entry.
+        private readonly Dictionary<string, List<Procedure>> callingTests = new Dictionary<string, List<Procedure>>();
 
         public ObjectCoverageDataLoader(KBModel model)
         {
@@ -88,6 +91,19 @@
                 {
                     if (this.cvgData.ContainsKey(item.Item.Key.ToString()))
                     {
+                        // The test is recorded whatever the object's status, and only once per object.
+                        string key = item.Item.Key.ToString();
+                        if (!this.callingTests.TryGetValue(key, out List<Procedure> tests))
+                        {
+                            tests = new List<Procedure>();
+                            this.callingTests.Add(key, tests);
+                        }
+
+                        if (!tests.Contains(program))
+                        {
+                            tests.Add(program);
+                        }
+
                         // Only red moves to yellow, so an ignored gray object stays gray even when
                         // a test calls it, and an object called by several tests is simply marked
                         // once.
@@ -98,6 +114,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Enabled unit tests found by Load to call the object with the given key, in the order they
+        /// were visited. Empty if no test calls it, the key is unknown or Load has not run.
+        /// </summary>
+        public IReadOnlyList<Procedure> GetTestsCalling(string objectKey)
+        {
+            return this.callingTests.TryGetValue(objectKey, out List<Procedure> tests) ? tests : new List<Procedure>();
         }
 
         public (int coverage, int totalTestables, int tested, int ignored) GetCurrentCoverageValues()
